Every Java call in the 360 platform wrapper repeats the same plumbing. Each method declares a throwaway failure flag, calls the Java singleton, and then either ignores the flag or negates it. There are well over a dozen copies. That hides the one thing that differs per method, which is the Java method name and its arguments, and it makes an inconsistent new wrapper easy to write. Please collapse this repetition so each wrapper says only which Java method it calls and with what. The Java method names, argument order and types, and the values returned to callers must stay exactly as they are today.

Today every Java-calling method in `SDK360` follows the same pattern. It starts with `bool isExceptionCaused = false;`, calls `this.InvokeJavaMethod(false, "<name>", <params>, ref isExceptionCaused)`, and then does one of three things. The query methods return the value from the generic form. `InitSDK` and `DoPay` return `!isExceptionCaused`. Everything else drops the flag. The only variation is the method name string and the argument array. The local flag and the leading `false` are pure ceremony, repeated in about sixteen places. That makes the methods harder to scan, and a new wrapper could easily be added with a subtly different shape.

I want two private helpers that capture the two real shapes. The first calls a Java method with an argument array and reports success as `!isExceptionCaused`. `InitSDK` and `DoPay` return that result directly, and the void wrappers simply discard it. The second is a generic no-argument query that returns whatever `InvokeJavaMethod<T>` returns. It ignores the flag, as `IsSDKInit`, `GetUserID`, `IsLogined` and the rest do now. Every existing call with `null` parameters and a typed result fits this second helper. Every call that takes arguments returns nothing or a success bool.

I am deliberately not making the argument array a `params object[]`. Several wrappers pass `null` as the parameter array today. With `params`, a call with no arguments would pass an empty array instead of `null`. That may not matter to the Java bridge, but it is a difference a pure refactor should not introduce. So the helper takes an explicit `object[]`, and the no-argument void calls keep passing `null`. The call into Java stays identical, argument for argument.

I also considered keeping the local `javaParams` variables. In `DoPay`, `SetUserInfomation` and `SetLoginTokenInfo` I keep them, because their comments about positional order and the boxed `long` for `ExpiresIn` are attached to those arrays. The short one-element and two-element arrays in `SetIsLogined` and `InitSDK` can be written inline at the call. In `InitSDK` the flags are still stored into `mIsLandscape` and `mIsBGTransparent` before the call, so the comment about them keeping new values on failure stays true.

Here is an example. A caller sets `IsLandscape = true` and `IsBGTransparent = false` and calls `InitSDK(Game.EPlatform.EP_360, info)`. Today that invokes Java `initSDK` with `{ true, false }` and returns `true` unless the bridge flags an exception. With the helper, the same array goes to the same method name, and the result is the helper's `!isExceptionCaused`, which is `true` in the normal case. For `GetUserID()`, today's code calls `getQihooUserId` with `null` parameters and returns the string. After the change, the generic helper makes that exact call and hands back the same string. If the bridge fails, the value is whatever `InvokeJavaMethod<string>` produces, just as before.

The class doc comment says every override ignores the failure flag except `InitSDK` and `DoPay`, which return it. That stays true. The void wrappers call the bool-returning helper and ignore its result, and only those two methods return it. `Logout` still makes no Java call, and `Login` still ignores `loginParams` and calls `login` with `null`. No comment in the changed regions becomes false.

Naming needs care. The base `PlatformSDK` probably does not define a private-looking helper with the name I choose. To avoid any chance of hiding or clashing with an inherited member, I use a name specific to this wrapper, `CallSDK`, and keep both overloads private. Both overloads share the name, but one takes two arguments and the other takes one, so the compiler can always tell them apart. The existing callers only use the public methods (`SwitchAccount`, `Login`, `SetUserInfomation`, `SetLoginTokenInfo`, `DoPay`, and the init flags). None of those signatures change.

A test with a stubbed bridge should pin down three things. Each public method must still hit the same Java method name with the same argument array, including `null` where it was `null`. `InitSDK` and `DoPay` must return `false` when the bridge sets the exception flag and `true` otherwise. The query methods must return the bridge's value unchanged. The early returns for a wrong platform or wrong info type must still skip the Java call entirely.

@@ -124,6 +124,27 @@
         }
 
         /// <summary>
+        /// Calls the named method on the Java singleton and reports whether it ran without an
+        /// exception. javaParams is passed through as is, including null.
+        /// </summary>
+        bool CallSDK(string methodName, object[] javaParams)
+        {
+            bool isExceptionCaused = false;
+            this.InvokeJavaMethod(false, methodName, javaParams, ref isExceptionCaused);
+            return !isExceptionCaused;
+        }
+
+        /// <summary>
+        /// Calls the named no-argument method on the Java singleton and returns its result,
+        /// ignoring the failure flag.
+        /// </summary>
+        T CallSDK<T>(string methodName)
+        {
+            bool isExceptionCaused = false;
+            return this.InvokeJavaMethod<T>(false, methodName, null, ref isExceptionCaused);
+        }
+
+        /// <summary>
         /// Fails without any Java call unless the platform is EP_360 and initInfo is an
         /// SDK360InitInfo. Returns true only if the Java call did not throw.
         /// </summary>
@@ -138,10 +159,7 @@
             mIsLandscape = sdkInitInfo.IsLandscape;
             mIsBGTransparent = sdkInitInfo.IsBGTransparent;
             mPlatform = platform;
-            bool isExceptionCaused = false;
-            object[] javaParams = new object[] { mIsLandscape, mIsBGTransparent };
-            this.InvokeJavaMethod(false, "initSDK", javaParams, ref isExceptionCaused);
-            return !isExceptionCaused;
+            return CallSDK("initSDK", new object[] { mIsLandscape, mIsBGTransparent });
         }
 
         /// <summary>
@@ -150,14 +168,12 @@
         /// </summary>
         public override bool IsSDKInit()
         {
-            bool isExceptionCaused = false;
-            return this.InvokeJavaMethod<bool>(false, "isSDKInit", null, ref isExceptionCaused);
+            return CallSDK<bool>("isSDKInit");
         }
 
         public override void Quit()
         {
-            bool isExceptionCaused = false;
-            this.InvokeJavaMethod(false, "quitSDK", null, ref isExceptionCaused);
+            CallSDK("quitSDK", null);
         }
 
         /// <summary>
@@ -168,38 +184,32 @@
 
         public override string GetUserID()
         {
-            bool isExceptionCaused = false;
-            return this.InvokeJavaMethod<string>(false, "getQihooUserId", null, ref isExceptionCaused);
+            return CallSDK<string>("getQihooUserId");
         }
 
         public override string GetUserName()
         {
-            bool isExceptionCaused = false;
-            return this.InvokeJavaMethod<string>(false, "getQihooUserName", null, ref isExceptionCaused);
+            return CallSDK<string>("getQihooUserName");
         }
 
         public override string GetAuthorizationCode()
         {
-            bool isExceptionCaused = false;
-            return this.InvokeJavaMethod<string>(false, "getAuthorizationCode", null, ref isExceptionCaused);
+            return CallSDK<string>("getAuthorizationCode");
         }
 
         public override void SwitchAccount()
         {
-            bool isExceptionCaused = false;
-            this.InvokeJavaMethod(false, "switchAccount", null, ref isExceptionCaused);
+            CallSDK("switchAccount", null);
         }
 
         public override bool IsSDKInitializing()
         {
-            bool isExceptionCaused = false;
-            return this.InvokeJavaMethod<bool>(false, "isSDKInitializing", null, ref isExceptionCaused);
+            return CallSDK<bool>("isSDKInitializing");
         }
 
         public override bool IsLogined()
         {
-            bool isExceptionCaused = false;
-            return this.InvokeJavaMethod<bool>(false, "isLogined", null, ref isExceptionCaused);
+            return CallSDK<bool>("isLogined");
         }
 
         /// <summary>
@@ -231,9 +241,7 @@
                 sdk360PayInfo.appExt2,
                 sdk360PayInfo.appOrderId
             };
-            bool isExceptionCaused = false;
-            this.InvokeJavaMethod(false, "pay", javaParams, ref isExceptionCaused);
-            return !isExceptionCaused;
+            return CallSDK("pay", javaParams);
         }
 
         public override void SetUserInfomation(SDKUserInfo userInfo)
@@ -256,8 +264,7 @@
                 sdk360UserInfo.Nick
             };
 
-            bool isExceptionCaused = false;
-            this.InvokeJavaMethod(false, "setQihooUserInfo", javaParams, ref isExceptionCaused);
+            CallSDK("setQihooUserInfo", javaParams);
         }
 
         public override void SetLoginTokenInfo(SDKLoginTokenInfo tokenInfo)
@@ -279,8 +286,7 @@
                 sdk360TokenInfo.ExpiresIn,
             };
 
-            bool isExceptionCaused = false;
-            this.InvokeJavaMethod(false, "setTokenInfo", javaParams, ref isExceptionCaused);
+            CallSDK("setTokenInfo", javaParams);
         }
 
         /// <summary>
@@ -288,9 +294,7 @@
         /// </summary>
         public void SetIsLogined(bool isLogined)
         {
-            object[] javaParams = new object[] { isLogined };
-            bool isExceptionCaused = false;
-            this.InvokeJavaMethod(false, "setIsLogined", javaParams, ref isExceptionCaused);
+            CallSDK("setIsLogined", new object[] { isLogined });
         }
 
         /// <summary>
@@ -298,14 +302,12 @@
         /// </summary>
         public override void Login(SDKLoginParams loginParams)
         {
-            bool isExceptionCaused = false;
-            this.InvokeJavaMethod(false, "login", null, ref isExceptionCaused);
+            CallSDK("login", null);
         }
 
         public void AntiAddicitonQuery()
         { 
-            bool isExceptionCaused = false;
-            this.InvokeJavaMethod(false, "antiAddicitonQuery", null, ref isExceptionCaused);
+            CallSDK("antiAddicitonQuery", null);
         }
     }
 }
